The game tests leave several everyday paths unchecked. Nothing shows that clicks stop counting once the guy leaves the pizza zone. Nothing shows that the first upgrade charges its raised cost when bought a second time. Nothing shows that a refused third upgrade leaves the money untouched, or that walking right turns the guy back. Nothing shows that the menu accepts play again after returning to it. These are the loops a player repeats, so a regression there would go unnoticed. The suite should also give small shared ways to reach the pizza, read the score and count logged messages.

The suite drives the engine with text lines through `Type`, which calls `engine.Step` once per line. It reads the results back from public fields such as `engine.scene`, `engine.clicker.scoreText.text` and `engine.clicker.clickValue`, and from the captured console output. The only helper besides `Type` is `Clicks`, which builds a run of "click" lines. Every test that needs the pizza types "play" and "enter Trigger1" by hand, and every score check spells out a string such as "9$" against `scoreText.text`.

Several behaviours the game clearly has are never pinned down. `ClickAddsClickValueOnlyWhileThePizzaIsShown` shows that a click before entering the zone is refused with "Pizza isn't shown". `OnlyTheTrigger1ZoneShowsThePizzaAndTheButtons` shows that "leave Trigger1" empties `engine.Shown()`. No test connects the two, so nothing checks that clicking after leaving is refused again and keeps the score. The upgrade test buys up1 once and reads its new info text "20 $ 1 clicks ". It never buys up1 again, so the raised cost of 20 is displayed but never shown to be charged. The third-upgrade test checks that the scene stays 1 below cost, but not that the 19$ stay unspent. The movement test only walks left and then stops. The menu test stops once scene 0 is reached.

I want the missing cases as new facts, plus one sharpened assertion. No existing check gets loosened or dropped. To keep the new tests short and readable, I am adding three helpers next to `Clicks`. `EnterPizzaZone` types "play" and "enter Trigger1". `AssertScore(int)` compares `dollars + "$"` with the score text, which is the format every existing score assertion uses. `Occurrences(string)` counts how often a text appears in the captured output. I leave the existing tests' own `Type("play", "enter Trigger1")` lines as they are, so those lines stay exactly as written.

I need a counter and not `Assert.Contains` for the zone-leaving case. The point is that exactly the one click after leaving is refused, and the three clicks inside the zone are not. With "enter Trigger1", three clicks, "leave Trigger1", "click", the output should hold "Pizza isn't shown" once and the score text should read "3$". `Contains` would also pass if every click had been refused, and then the score would be "0$", which the score check catches separately. The count makes the intent explicit. `Occurrences` walks the text with ordinal `IndexOf`, stepping past each match by the text's length, so overlapping hits are not double-counted. For this message that cannot happen anyway.

For the repeated upgrade, the arithmetic follows from what the existing test already establishes. Ten clicks at value 1 make 10$ and pay for up1. That leaves 0$ and a click value of 2, and the info text says the next cost is 20. Nine more clicks make 18$, which is below 20, so "up1" should be refused: the score stays "18$" and `clickValue` stays 2. One more click brings it to 20$. "up1" then pays, leaving "0$", and adds the 1 shown in "1 clicks", so `clickValue` becomes 3. If the game kept charging the old cost of 10, the refused purchase at 18$ would go through instead. The first assertion pair would then fail with "8$" and a value of 3.

I am not asserting the info text after the second purchase. The existing lines only show one step of the cost growth, from 10 to 20 for up1 and from 10 to 50 for up2. The rule behind that step is not something I can read off reliably, so guessing the next figure would pin down an invented number.

The third upgrade gets one added line, `AssertScore(19)`, right after the scene-stays-1 check. Today a version that loaded the next location below its cost would fail the first check. A version that loads nothing but still deducts 20 and goes negative would pass the first half of that test and only be caught later by accident. The added line closes that gap. Its comment now says the 19$ stay unpaid.

The movement case walks one step left with "move -1 0" and checks `flipX` is true, as the existing test does for "move -1 1". It then walks one step right with "move 1 0". The existing test shows that the guy starts at the origin, since two left-up steps land at -2 * step on x and 2 * step on y. So one step left and one right should bring x back to 0, and y should stay at 0 because neither line moves vertically. The float sum of -step and +step is exactly zero, so the five-digit precision is only a courtesy. After the right step the sprite should no longer be flipped, and the "Run" bool should still be true, because the guy is moving. The existing test only ever unflips by standing still with "move 0 0", which also clears "Run". So facing right while running is a separate state worth pinning.

I write the expected coordinates as `0f`, so the float overload of `Assert.Equal` with a precision argument is the one picked, matching the float values the existing test compares.

For the menu, the existing fact ends at scene 0 after "play", "menu". I extend it with another "play" and expect scene 1 again. That checks that returning to the menu leaves it in a state that still reads its input, rather than a dead scene that only looks like the menu. This only adds assertions after the ones already there, so the original check is untouched.

Edge cases I keep in mind: the static `ClickerSystem.score` is reset in the constructor, so each new fact starts from 0$ regardless of order. My expected values rely on that, just as the existing ones do. The "Pizza isn't shown" count depends on the message being written once per refused click. The first test's wording, where the single early click produces it, suggests that, but it is the one assumption in the new zone test that still has to be checked against the engine's logging.

The file's header comment still describes the suite accurately. The tests still go through public fields and captured output, and each still gets a fresh engine. No caller outside this file uses these test helpers, so adding them changes nothing elsewhere.

Together these cases cover the loop a player actually repeats: walk in, click, walk out, buy the same upgrade twice, fail to afford the next location, and go back to the menu and play again. Each one fails on a specific, plausible regression rather than on incidental output.

@@ -35,6 +35,28 @@
         return Enumerable.Repeat("click", count).ToArray();
     }
 
+    void EnterPizzaZone()
+    {
+        Type("play", "enter Trigger1");
+    }
+
+    void AssertScore(int dollars)
+    {
+        Assert.Equal(dollars + "$", engine.clicker.scoreText.text);
+    }
+
+    int Occurrences(string text)
+    {
+        string all = output.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void PlayLoadsTheFirstLocation()
     {
@@ -66,6 +88,18 @@
         Type("play", "click", "enter Trigger1", "click", "click");
         Assert.Contains("Pizza isn't shown", output.ToString());
         Assert.Equal("2$", engine.clicker.scoreText.text);
+    }
+
+    [Fact]
+    public void ClicksStopCountingOnceTheZoneIsLeft()
+    {
+        // Three clicks inside the zone make 3$; the one click after leaving it is refused and the
+        // score text keeps showing 3$.
+        EnterPizzaZone();
+        Type(Clicks(3));
+        Type("leave Trigger1", "click");
+        Assert.Equal(1, Occurrences("Pizza isn't shown"));
+        AssertScore(3);
     }
 
     [Fact]
@@ -88,13 +122,33 @@
     }
 
     [Fact]
+    public void TheFirstUpgradeChargesItsRaisedCostTheSecondTime()
+    {
+        EnterPizzaZone();
+        // 10 clicks pay for up1 at 10, after which its cost is 20 and a click is worth 2.
+        Type(Clicks(10));
+        Type("up1");
+        // 9 clicks make 18$, short of 20, so up1 is refused; one more click reaches 20 and pays
+        // for it, adding 1 to the click value.
+        Type(Clicks(9));
+        Type("up1");
+        AssertScore(18);
+        Assert.Equal(2, engine.clicker.clickValue);
+        Type("click", "up1");
+        AssertScore(0);
+        Assert.Equal(3, engine.clicker.clickValue);
+    }
+
+    [Fact]
     public void TheThirdUpgradeLoadsTheNextLocationAtItsCostAndPaysIt()
     {
         Type("play", "enter Trigger1");
-        // 19$ is below up3's cost of 20, so the scene stays 1; one more click pays for it.
+        // 19$ is below up3's cost of 20, so the scene stays 1 and the 19$ stay unpaid; one more
+        // click pays for it.
         Type(Clicks(19));
         Type("up3");
         Assert.Equal(1, engine.scene);
+        AssertScore(19);
         Type("click", "up3");
         Assert.Equal(2, engine.scene);
         Assert.Equal("0$", engine.clicker.scoreText.text);
@@ -117,6 +171,20 @@
     }
 
     [Fact]
+    public void MovingRightAfterLeftWalksBackUnflippedAndStillRuns()
+    {
+        Type("play", "move -1 0");
+        Assert.True(engine.guy.GetComponent<SpriteRenderer>().flipX);
+        // One step left and one step right bring the guy back to where he began, now facing
+        // right but still running.
+        Type("move 1 0");
+        Assert.Equal(0f, engine.guy.transform.position.x, 5);
+        Assert.Equal(0f, engine.guy.transform.position.y, 5);
+        Assert.False(engine.guy.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(engine.guy.GetComponent<Animator>().GetBool("Run"));
+    }
+
+    [Fact]
     public void OnlyTheTrigger1ZoneShowsThePizzaAndTheButtons()
     {
         Type("play", "enter Other");
@@ -132,5 +200,8 @@
     {
         Type("play", "menu");
         Assert.Equal(0, engine.scene);
+        // The menu reached this way takes play again just like the first one.
+        Type("play");
+        Assert.Equal(1, engine.scene);
     }
 }
